The column picker for new column formats lists every report column that has no format yet, and there is no way to narrow that list. On a wide report the user has to scroll through all of it to find one column. Let the view model accept a search text that limits the listed columns by caption. Case should not matter, and every typed word must occur, in any order. Columns already ticked, and columns without a caption, should stay listed. The list order, the full column collection and the reported selection must not change.

SetReport walks the report's column definitions and adds one ColumnViewModel to Columns for each definition whose tuple has no format yet. That is the only narrowing there is: everything without a format goes into the list, and the class offers nothing a view could hand a search text to. An OLAP report can easily carry a great many columns, since each combination of members may be its own column, so finding a single one means reading the whole list.

The caption is the natural thing to search, because SetReport already works it out per column through the CaptionsPlugin. Today it is passed to the ColumnViewModel constructor and then forgotten here. ColumnViewModel probably exposes it again in some form, but I don't want to lean on a member I would be guessing at. Keeping the caption in a small dictionary keyed by the column view model is enough, and it has to be cleared together with Columns when SetReport runs again, or old columns would be held on to.

The obvious route would be to remove non-matching items from Columns, and it is the wrong one. SelectedColumns is a Where over Columns, so taking items out could lose ticks, and putting them back would mean remembering positions. A second observable collection of visible columns avoids that but needs the view to bind to something else and needs both collections kept in step. WPF already has the right tool: the default collection view of Columns. An ItemsSource bound directly to Columns goes through that view, so a filter set there narrows what is displayed while Columns keeps all its items in the same order.

I hold the view in a field rather than asking for it on each use, so that the instance with my predicate on it stays alive. The filter is attached once, in a constructor. The class has only the implicit constructor now, and the view's code-behind gets its instance from IocContainer by type, so the explicit one must stay public and without parameters. The collection view also belongs to the thread that creates it; since the view requests the view model itself, that is probably the UI thread.

For matching, I split the text on whitespace and require every word to occur somewhere in the caption, ignoring case under the current culture because captions are text people read. Take captions "Sales 2019", "Sales 2020" and "Cost 2020". At present all three are listed whatever the user is looking for. With the text "2020 sales", "Sales 2019" fails on the first word and "Cost 2020" on the second, so only "Sales 2020" remains. A plain substring test would find nothing for that input, which feels wrong for captions built from several parts. Null, empty or blank text yields no words and lists everything.

Ticked columns need care. If the user ticks "Cost 2020" and then searches for "2019", a pure caption filter would show only "Sales 2019" while "Cost 2020" still counts as selected, and the user could confirm something no longer on screen. So a ticked column always passes, and that search lists both. The predicate runs again only when the text is set or the list is rebuilt, so unticking a column that doesn't match leaves it in place until the next change of text. I prefer that to a row vanishing under the mouse.

Without a CaptionsPlugin the caption is null for every column, and GetColumnCaption may perhaps return null for single columns as well. Nothing can be compared then, and hiding such columns would make them look as if they were already formatted. They stay listed. The predicate also tolerates a column missing from the dictionary, because Columns is public and other code could add to it directly.

The order of work in SetReport matters. Once the view has a filter, adding to Columns runs the predicate at once, so the caption has to be stored before the Add. The other way round, the predicate would see no caption and let every new column through whenever a text is already set. That case is real, because I leave the search text alone on a rebuild: the property raises no change notification, and resetting it quietly would leave a bound text box showing a text that no longer applies.

A test should read the default view of Columns and pin down the two searches above, the blank text, the null caption, and a second SetReport call with a text still set. It should also check that Columns and SelectedColumns hold the same items before and after a search. The picker's markup still needs a text box bound to the new property, and I have to check that its list binds to Columns directly and not through a CollectionViewSource of its own, which would have a separate view and ignore this filter.

@@ -15,7 +15,9 @@
 using QuasaRia.Core.Olap.Elements.Tuples;
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.Olap.Elements.Dimensions;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using QuasaRia.Core.Reports.Olap;
 using QuasaRia.Core.Reports.Olap.Plugins;
 using QuasaRia.Core.Contracts;
@@ -25,11 +27,35 @@
 {
     public class ColumnSelectionViewModel : QuasaRiaViewModel
     {
+        #region Fields
+
+        private readonly Dictionary<ColumnViewModel, string> _captions = new Dictionary<ColumnViewModel, string>();
+        private readonly ICollectionView _columnsView;
+        private string _filterText;
+        private string[] _filterTerms = new string[0];
+
+        #endregion
+
         #region Properties
 
         #region View Model Properties
 
         public ObservableCollection<ColumnViewModel> Columns { get; } = new ObservableCollection<ColumnViewModel>();
+
+        /// <summary>
+        /// Narrows the default view of Columns to captions that contain every word of the text.
+        /// Columns itself keeps all items. Blank text lists everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                _filterTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                _columnsView.Refresh();
+            }
+        }
 
         #endregion
 
@@ -37,6 +63,7 @@
 
         /// <summary>
         /// Re-evaluated on each enumeration, so it reflects the current IsSelected flags.
+        /// FilterText has no influence on it.
         /// </summary>
         public IEnumerable<ColumnViewModel> SelectedColumns => Columns.Where(c => c.IsSelected);
 
@@ -45,9 +72,32 @@
         #endregion
 
         #region Constructors 
+
+        public ColumnSelectionViewModel()
+        {
+            _columnsView = CollectionViewSource.GetDefaultView(Columns);
+            _columnsView.Filter = MatchesFilter;
+        }
+
         #endregion
 
         #region Methods
+
+        private bool MatchesFilter(object item)
+        {
+            var column = (ColumnViewModel)item;
+
+            string caption;
+            _captions.TryGetValue(column, out caption);
+
+            // Selected columns stay in sight, and a column without a caption cannot be judged.
+            if (_filterTerms.Length == 0 || column.IsSelected || caption == null)
+            {
+                return true;
+            }
+
+            return _filterTerms.All(t => caption.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Both arguments must be non-null. Calling again clears and rebuilds the list.
@@ -58,6 +108,7 @@
             Contract.RequiresNotNull(existingColumnFormatTuples, nameof(existingColumnFormatTuples));
 
             Columns.Clear();
+            _captions.Clear();
 
             // Keyed by tuple for lookup; duplicate tuples in the input make ToDictionary throw.
             var existingTuples = existingColumnFormatTuples.ToDictionary(t => t, t => t);
@@ -75,8 +126,12 @@
                         caption = captions.GetColumnCaption(e.Tuple);
                     }
                     // A clone of the definition is passed, not the report's own instance.
-                    Columns.Add(new ColumnViewModel(
-                        (ColumnDefinition)e.Clone(), caption, report));
+                    var column = new ColumnViewModel(
+                        (ColumnDefinition)e.Clone(), caption, report);
+
+                    // Adding runs the filter at once, so the caption has to be stored first.
+                    _captions[column] = caption;
+                    Columns.Add(column);
                 }
             }
         }
